A screen option stores two small text formats, the return mapping in CAMPOS_ATU_RETORNO ("control=COLUMN,...") and the redirect parameters in PARAM_URL ("key=@control,..."). Today the option class only holds them as raw strings, so every screen that runs an option has to split and read them itself. Spacing, stray commas, entries without "=" and values that need escaping in a URL are handled differently in each place, or not at all. The option itself should be able to say which returned column goes to which control, and give the finished redirect URL with escaped values.

OpcoesTela is a row of ZOPCOES_TELA plus a little behaviour. Carrega copies the columns into properties, and ExecutaEvento runs the option's SQL and keeps the first row in DADOSRETORNO. The class comment describes two small formats: CAMPOS_ATU_RETORNO as "control=COLUMN,..." and PARAM_URL as "key=@control,...". The class does nothing with either of them. They are plain strings, and interpreting them is left to whoever runs the option.

The event handler in the base screen does that interpreting by hand. It splits CAMPOS_ATU_RETORNO on ',' and searches DADOSRETORNO for a matching NOME_CAMPO. It also splits PARAM_URL on ','. That parsing probably does not trim entries or skip malformed ones. A configuration such as "txtNum = NUMERO, txtX" then yields keys with spaces and an entry with no '=' at all. Anything put in a URL is probably not escaped either. The formats belong to the option, so the option is the place that should understand them once.

I am adding three members. A private static helper, Pares, splits "a=b,c=d" into trimmed key/value pairs. It treats null or empty text as no pairs, drops empty entries caused by doubled or trailing commas, and skips any entry whose '=' is missing or first, or whose key or value is empty after trimming. Only the first '=' splits an entry, so a value may contain '=' itself. RetornoPorControle uses Pares on CAMPOS_ATU_RETORNO and returns a dictionary from control name to the campos_dados in DADOSRETORNO whose NOME_CAMPO equals the column. Pairs whose column is not in the result are left out. MontaUrl uses Pares on PARAM_URL and appends a query string to URL_REDIRECT.

MontaUrl cannot read controls, because this class knows nothing of the page. It therefore takes a Func<string, string> that returns a control's value by its name without the '@'. A value that does not start with '@' is passed through as a literal, so "tipo=A" works as the configuration suggests. Keys and values go through Uri.EscapeDataString. The separator is '&' when URL_REDIRECT already contains '?', and '?' otherwise. With no URL_REDIRECT the result is empty, and with no usable pairs it is URL_REDIRECT unchanged. A null from the callback becomes an empty value rather than an exception. I considered making MontaUrl take a dictionary of control values, but a callback lets the page look up only the controls that are actually referenced.

Take CAMPOS_ATU_RETORNO "txtNum = NUMERO, txtX" and a result row holding NUMERO. A bare split on ',' gives "txtNum = NUMERO" and " txtX". The first keeps its spaces and the second has no column. RetornoPorControle gives one entry, txtNum mapped to the NUMERO field, and ignores txtX. Now take URL_REDIRECT "Pedido.aspx", PARAM_URL "id=@txtNum,tipo=A" and txtNum holding "12 3". MontaUrl returns "Pedido.aspx?id=12%203&tipo=A". Concatenating by hand would put a raw space in the link.

The dictionary in RetornoPorControle compares control names with StringComparer.OrdinalIgnoreCase, because control IDs on the page are matched loosely in practice. Column matching keeps the exact '==' comparison the caller already uses on NOME_CAMPO, so an option configured today maps the same columns. If a control appears twice, the later pair wins, which matches overwriting the control twice in a loop. The lookup uses List.Find and a null check, which assumes campos_dados is a reference type. The caller's FirstOrDefault on that list probably relies on the same thing.

Nothing existing changes. The properties, Get_allOpcoesTela, Get_OpcaoTela, ExecutaEvento and Carrega keep their behaviour, so the two screens and the event handler compile and behave as now. They can move to the new members later. The file needs `using System;` for Func, Uri, StringComparer and StringSplitOptions. The class summary gains a sentence pointing at the two readers, so it no longer suggests the formats are only documented.

Tests should cover Pares with null, with "", with ",,", with "a=", with "=b", and with "a = b = c", which must yield key "a" and value "b = c". RetornoPorControle needs a case for a column missing from DADOSRETORNO and a case for control names that differ only in case. MontaUrl needs an empty URL_REDIRECT, a URL that already has a query string, a literal value, a null from the callback, and a value containing spaces or '&'.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -7,6 +8,7 @@
     /// An option of a screen's menu (ZOPCOES_TELA): runs NOME_FUNCAO + PARAM_FUN_BD (@controls
     /// replaced by their values), copies the result into CAMPOS_ATU_RETORNO ("control=COLUMN,..."),
     /// then shows MSG_SUCESSO and opens URL_REDIRECT (PARAM_URL "key=@control,...").
+    /// RetornoPorControle and MontaUrl read those two formats, trimmed and with malformed pairs skipped.
     /// </summary>
     public class OpcoesTela
     {
@@ -49,6 +51,39 @@
             DADOSRETORNO = SqlMeta.PrimeiraLinha(connectionString, sql);
         }
 
+        /// <summary>
+        /// The returned columns by control, as CAMPOS_ATU_RETORNO pairs them ("control=COLUMN,...").
+        /// Pairs whose column is not in DADOSRETORNO are left out.
+        /// </summary>
+        public Dictionary<string, campos_dados> RetornoPorControle()
+        {
+            var mapa = new Dictionary<string, campos_dados>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> par in Pares(CAMPOS_ATU_RETORNO))
+            {
+                campos_dados campo = DADOSRETORNO.Find(cp => cp.NOME_CAMPO == par.Value);
+                if (campo != null) mapa[par.Key] = campo;
+            }
+            return mapa;
+        }
+
+        /// <summary>
+        /// URL_REDIRECT with the PARAM_URL pairs ("key=@control,...") appended as an escaped query string;
+        /// valorControle gives a control's value by its name (without '@'), other values are literal.
+        /// Empty when there is no URL_REDIRECT.
+        /// </summary>
+        public string MontaUrl(Func<string, string> valorControle)
+        {
+            if (string.IsNullOrEmpty(URL_REDIRECT)) return string.Empty;
+            var query = new List<string>();
+            foreach (KeyValuePair<string, string> par in Pares(PARAM_URL))
+            {
+                string valor = par.Value.StartsWith("@") ? valorControle(par.Value.Substring(1)) : par.Value;
+                query.Add(Uri.EscapeDataString(par.Key) + "=" + Uri.EscapeDataString(valor ?? string.Empty));
+            }
+            if (query.Count == 0) return URL_REDIRECT;
+            return URL_REDIRECT + (URL_REDIRECT.Contains("?") ? "&" : "?") + string.Join("&", query);
+        }
+
         static OpcoesTela Carrega(DataRow r)
         {
             return new OpcoesTela
@@ -65,5 +100,22 @@
                 PARAM_URL = SqlMeta.S(r, "PARAM_URL")
             };
         }
+
+        /// <summary>Splits "a=b,c=d" into trimmed pairs; entries without '=' or with an empty side are skipped.</summary>
+        static List<KeyValuePair<string, string>> Pares(string texto)
+        {
+            var pares = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(texto)) return pares;
+            foreach (string item in texto.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int igual = item.IndexOf('=');
+                if (igual <= 0) continue;
+                string chave = item.Substring(0, igual).Trim();
+                string valor = item.Substring(igual + 1).Trim();
+                if (chave.Length > 0 && valor.Length > 0)
+                    pares.Add(new KeyValuePair<string, string>(chave, valor));
+            }
+            return pares;
+        }
     }
 }
